The flicker in Door075Light.Glimmer is written as eleven alpha tweens nested inside one another's completion callbacks. To retime a flash, or add or drop one, you have to find the right depth and rebalance the closing brackets, and the sequence cannot be read at a glance. The rest of the scare repeats the same overlay fade call, and the 0.9 dark level is typed in twice. Please make the flicker easy to read and adjust, and remove the repetition. The scare must play exactly as it does now: same alphas, durations, order and pauses.

Glimmer sets the animator's State to 0 and then starts a tween on dark. Its completion callback starts the next tween, and so on, until the eleventh reaches alpha 0.9 and calls Invoke("TimerLight", 4f). All eleven calls have the same shape, and only two numbers change from one to the next: the target alpha and the duration. The nesting says nothing beyond "do these in order", yet it takes up most of the method and pushes the only different action, the Invoke, to the deepest level.

The cause is that the sequence is expressed as control flow when it is really data. Adding a flash between the sixth and seventh tweens today means wrapping everything after it in one more lambda and adding one more closing bracket at the right depth. I want the pairs in one table, in playing order, and one small method that plays the step it is given and asks for the next one on completion. Tuning the flicker then means changing a row.

For the table I use a private static two-dimensional float array whose rows are alpha and seconds. Two parallel arrays would also work, but they can drift to different lengths, while a rectangular initialiser with a short row does not compile. A public field would let the steps be tuned in the Inspector, but that adds serialized state nobody asked for. A coroutine with waits is the other obvious option. I leave it alone because it would time the steps by its own waits instead of by each tween's completion, and that could shift the handover between steps by a frame.

Flicker takes the step index as a parameter and not from a field, and that matters. If Glimmer is called a second time while a flicker is still running, the nested version starts a second independent chain. With an index held on the component, the two chains would advance one shared counter and skip steps. With a parameter, each chain's callback captures its own step, so overlapping calls behave as they do now. Whether anything really calls it twice I would have to check, but there is no reason to make that case different.

When the index equals the number of rows, Flicker makes the TimerLight call with its four-second delay and returns. That moment is the completion of the last tween, the same point at which the innermost callback fires today. The first tween still starts synchronously inside Glimmer, straight after the animator call, so nothing slips at the beginning either. The recursion does not build a deep stack, because each further call comes from a tween's completion callback and not from the body of the previous call.

The remaining repetition is the overlay fade itself. TimerLight, TimerGhost and TimeGhostFull each spell out LeanTween.alpha on dark followed by setOnComplete, just like the flicker. A FadeDark helper taking alpha, time and a callback covers all of them, and the callback bodies stay where they are. The callback parameter is a System.Action, which is what a parameterless lambda passed to setOnComplete already becomes, and writing it in full avoids a new using line. The 0.9 in the last flicker step and the 0.9 in TimerGhost are the same idea, the level at which the room counts as dark, so both come from one constant.

Take an overlay that starts at alpha 0 with Glimmer called at time zero. Under the present lines it reaches 0.2 at 0.4 seconds, 0 at 0.7, 0.3 at 1.1, 0 at 1.4, 0.5 at 1.7, 0 at 2.1, 0.6 at 2.3, 0 at 2.6, 0.3 at 2.9, 0 at 3.1 and 0.9 at 3.2, ignoring frame rounding. TimerLight is then due at about 7.2 seconds. Under the new lines, rows 0 to 10 hold those same pairs, and the call with index 11 schedules TimerLight, so the timeline is the same. As a second case, TimerGhost fades to 0.9 over 0.1 seconds before hiding ghostFull, and with the constant it passes the same two values.

Some names have to stay put. TimerLight, TimerGhost and TimeGhostFull are reached through Invoke by string, so renaming one would fail only at run time, and I keep all three. I know a room test adds this component from code and assigns animator and dark directly, so the public fields stay as they are. The new members are all private, and the table and constant are not serialized by Unity, so scenes that hold this component are unaffected.

A test worth having would call Glimmer on an overlay at alpha 0 and step time forward, checking the alpha at the end of each step. It should also check that ghostFull is still inactive just before 7.2 seconds and active just after. That pins the order of the rows and the handover at the end of the table, which are the two things this rewrite could plausibly get wrong. An off-by-one in the end condition would show up there as a missing last step or an index out of range.

@@ -12,6 +12,24 @@
     public GameObject ghostFull, ghost, dark;
     public Animator animator;
     private GameManager gameManager;
+
+    // Overlay alpha at which the room counts as dark.
+    private const float darkAlpha = 0.9f;
+
+    // Flicker steps in playing order, each { target alpha, seconds }.
+    private static readonly float[,] flickerSteps = {
+        { 0.2f, 0.4f },
+        { 0f, 0.3f },
+        { 0.3f, 0.4f },
+        { 0f, 0.3f },
+        { 0.5f, 0.3f },
+        { 0f, 0.4f },
+        { 0.6f, 0.2f },
+        { 0f, 0.3f },
+        { 0.3f, 0.3f },
+        { 0f, 0.2f },
+        { darkAlpha, 0.1f }
+    };
 
 
 
@@ -29,36 +47,28 @@
 	/// </summary>
 	public void Glimmer() {
 		animator.SetInteger ("State", 0);
-		LeanTween.alpha(dark, 0.2f, 0.4f).setOnComplete(()=> {
-			LeanTween.alpha(dark, 0f, 0.3f).setOnComplete(()=> {
-				LeanTween.alpha(dark, 0.3f, 0.4f).setOnComplete(()=> {
-					LeanTween.alpha(dark, 0f, 0.3f).setOnComplete(()=> {
-						LeanTween.alpha(dark, 0.5f, 0.3f).setOnComplete(()=> {
-							LeanTween.alpha(dark, 0f, 0.4f).setOnComplete(()=> {
-								LeanTween.alpha(dark, 0.6f, 0.2f).setOnComplete(()=> {
-									LeanTween.alpha(dark, 0f, 0.3f).setOnComplete(()=> {
-										LeanTween.alpha(dark, 0.3f, 0.3f).setOnComplete(()=> {
-											LeanTween.alpha(dark, 0f, 0.2f).setOnComplete(()=> {
-												LeanTween.alpha(dark, 0.9f, 0.1f).setOnComplete(()=> {
-													Invoke("TimerLight", 4f);
-												});
-											});
-										});
-									});
-								});
-							});
-						});
-					});
-				});
-			});
-		});
+		Flicker(0);
+	}
+
+	// Plays the given flicker step and then the ones after it. The step is a parameter so that
+	// overlapping chains do not share a counter.
+	void Flicker(int step) {
+		if (step == flickerSteps.GetLength(0)) {
+			Invoke("TimerLight", 4f);
+			return;
+		}
+		FadeDark(flickerSteps[step, 0], flickerSteps[step, 1], ()=> Flicker(step + 1));
+	}
+
+	void FadeDark(float alpha, float time, System.Action onComplete) {
+		LeanTween.alpha(dark, alpha, time).setOnComplete(onComplete);
 	}
 
     void TimerLight() {
 
         AudioSource.PlayClipAtPoint(gameManager.sndScream, Camera.main.transform.position);
         ghostFull.SetActive(true);
-        LeanTween.alpha(dark, 0f, 0.1f).setOnComplete(()=> {
+        FadeDark(0f, 0.1f, ()=> {
             // Vibrates only once the overlay has cleared, in step with the full ghost showing.
             Handheld.Vibrate();
             Invoke("TimerGhost", 2f);
@@ -66,7 +76,7 @@
     }
 
     void TimerGhost() {
-        LeanTween.alpha(dark, 0.9f, 0.1f).setOnComplete(()=> {
+        FadeDark(darkAlpha, 0.1f, ()=> {
             ghostFull.SetActive(false);
             Invoke("TimeGhostFull", 2f);
         });
@@ -78,7 +88,7 @@
 		// point.
 		ghost.GetComponent<Door075Ghost> ().MoveGhost ();
 
-        LeanTween.alpha(dark, 0f, 0.5f).setOnComplete(()=> {
+        FadeDark(0f, 0.5f, ()=> {
             // The component is disabled only after the final fade finishes.
             this.enabled = false;
         });
